A rebar design spec has no way to carry an overall limit on bar center spacing. When sections are created without an explicit limit, the spacing is always treated as unlimited, so a code or project maximum for a face has to be repeated by every caller and is silently lost when one forgets it. Let a spec be given such a limit when it is constructed, use it whenever the caller supplies none, and make it readable. A limit that is zero, negative or not a number should be refused. Specs built as they are today must stay unlimited.

The spec holds a maximum center spacing for each bar type, and MaxCenterSpacing returns the entry for a given index. Separately, the abstract CreateRebarSectionComponent takes a maximum allowable bar center spacing for the layout as a whole. The concrete overload that takes a fraction range but no spacing limit fills that argument with double.PositiveInfinity. Nothing in the spec can influence that value, so a layout-wide limit exists only for callers who know to pass it themselves.

That is an awkward place for the knowledge to live. A spacing limit for a face is an input of the same sort as the skip flags or the layer limit: it is settled when the spec is set up, not when components are requested. In this program the design helper fetches each spec by index from the cross-section spec, so the code asking for a layout is probably generic and has no good source for a limit that belongs to one particular spec. I want the spec to remember it.

I could have callers fold the limit into the per-type maximum list before constructing the spec. That works numerically in some cases, but it destroys information: MaxCenterSpacing would then return a mixture of the bar type's own maximum and an outside restriction, with no way to tell them apart. The abstract method already keeps the two ideas separate by taking its own spacing argument, so I follow that split and store a single number, m_maxAllowableBarCenterSpacing, beside the lists. It is not indexed by bar type.

For construction I add a second parameterized constructor with the limit as its last argument, and the existing one chains to it with double.PositiveInfinity. An optional parameter on the existing signature would look shorter, but it changes the compiled signature, and derived classes in other assemblies would need rebuilding. With the chain, their base calls keep compiling and binding as they do now, and the assignments still live in one body rather than two copies that could drift apart.

The parameterless constructor needs care. A double field left alone would be 0, and then a spec created that way would pass a maximum spacing of zero where it passes infinity today, which is a real change in behaviour and a nasty one. I give the field an initializer of double.PositiveInfinity, so that path stays unlimited without the constructor having to say anything. The class summary claims that the parameterless constructor leaves fields at their default values, so that sentence has to mention this one exception.

Take a spec whose first bar type has a maximum of 18 and which should never exceed 12 overall. Today, calling the overload with fractions 0.25 and 0.75 hands the abstract method 0.25, 0.75, double.PositiveInfinity and false; the 12 has nowhere to come from. With the limit given at construction, the same call hands over 0.25, 0.75, 12 and false, while MaxCenterSpacing(0) still returns 18. A spec built through the existing constructor hands over double.PositiveInfinity exactly as before. What a derived layout then does with 12 is its own affair, but it already has to accept a finite value in that argument.

Bad values should fail early. A limit of 0 or -5 cannot describe a spacing, and NaN is worse because every ordering comparison with it is false, so a layout could quietly ignore it. I write the test as a negated greater-than, which catches NaN along with zero and negatives, and I let positive infinity through because it is the meaning of unlimited. The check comes after the existing list length check, so a call with mismatched lists still gets the same exception first, and I throw a plain Exception with a short message as that neighbouring check does.

I do not reject a limit smaller than some bar type's minimum spacing. Such a bar type simply cannot satisfy both numbers, while another type in the same spec may, and choosing among types is probably the job of the derived layout. Refusing the whole spec at construction would be too strict.

An explicit argument to the abstract overload still goes straight to the derived class, so a caller who passes a looser value than the spec's is not overridden here. I expose the limit as a read-only MaxAllowableBarCenterSpacing property so a caller or derived class can combine the two if it wishes. I leave the interface alone, since extending it would oblige any other implementer to follow. Whether a derived class already has a member of that name still has to be checked; it would only produce a hiding warning. The header comment also needs correcting, because it says the overloads always use an unlimited maximum.

A test can use a small derived class that records the arguments reaching the abstract method. It should pin down three things: 12 arrives when 12 was given at construction, infinity arrives for both older constructors, and 0, a negative number and NaN are refused while positive infinity is accepted. It should also confirm that the per-type maxima come back untouched when a limit is set.

@@ -3,7 +3,8 @@
  * bar types with matching minimum and maximum center spacings, a minimum bar count, a layer limit,
  * design options and a design group. Derived classes supply the layout lines and the rebar section
  * components. The concrete overloads here only forward to the abstract one with the span 0 to 1,
- * an unlimited maximum spacing and designable set to false. Instances sort by design group.
+ * the maximum allowable center spacing held by the spec and designable set to false. That spacing
+ * is unlimited unless one is given at construction. Instances sort by design group.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +14,9 @@
 namespace Bentley.Structural.ConcreteDesignCore
 {
 	/// <summary>
-	/// All fields are readonly and set only by the parameterized constructor; the parameterless one
-	/// leaves them at their default values.
+	/// All fields are readonly and set only at construction; the parameterless constructor leaves
+	/// them at their default values, except for the maximum allowable center spacing, which is then
+	/// unlimited.
 	/// </summary>
 	public abstract class RebarDesignSpec<RebDesData, RebSectComp, IndRebSect, RebMat, Crits, SSCType>
         : IRebarDesignSpec<RebDesData, RebSectComp, IndRebSect, Crits, SSCType>, IComparable
@@ -42,6 +44,12 @@
         private readonly List<double> m_minCenterSpacing;
         private readonly List<double> m_maxCenterSpacing;
         /// <summary>
+        /// One limit for the layout as a whole, kept apart from the maximum of each bar type.
+        /// Positive infinity means unlimited; the initializer covers the parameterless constructor,
+        /// where 0 would otherwise forbid any spacing.
+        /// </summary>
+        private readonly double m_maxAllowableBarCenterSpacing = double.PositiveInfinity;
+        /// <summary>
         /// Exposed both as MaxNumLayers and as MaxNumberOfLayers.
         /// </summary>
         private readonly int m_maxNumLayers;
@@ -86,12 +94,35 @@
             bool skipStartBar, bool skipEndBar, BarPosition barPosition, IEnumerable<IndRebSect> rebarTypes, IEnumerable<double> minCenterSpacings, IEnumerable<double> maxCenterSpacings,
             int minNumBars, int maxNumLayers,
             IEnumerable<DesignOption> designOptions, int designGroup)
+            : this(reinforcedGeometric, barLocationRatios, skipStartBar, skipEndBar, barPosition,
+                rebarTypes, minCenterSpacings, maxCenterSpacings, minNumBars, maxNumLayers,
+                designOptions, designGroup, double.PositiveInfinity)
+        {
+        }
+
+        /// <summary>
+        /// Same as the constructor above, with a maximum allowable bar center spacing that is used
+        /// whenever section components are created without an explicit one. It must be greater than
+        /// zero; positive infinity means unlimited.
+        /// </summary>
+        protected RebarDesignSpec(ICurve2D reinforcedGeometric, IEnumerable<double> barLocationRatios,
+            bool skipStartBar, bool skipEndBar, BarPosition barPosition, IEnumerable<IndRebSect> rebarTypes,
+            IEnumerable<double> minCenterSpacings, IEnumerable<double> maxCenterSpacings,
+            int minNumBars, int maxNumLayers,
+            IEnumerable<DesignOption> designOptions, int designGroup,
+            double maxAllowableBarCenterSpacing)
         {
             // For example, three bar types with only two minimum spacings throw here.
             if (rebarTypes.Count() != minCenterSpacings.Count() || rebarTypes.Count() != maxCenterSpacings.Count())
             {
                 throw new Exception("min or max spacings array size not consistent with rebar type array size");
             }
+            // Written as a negation so that NaN is rejected along with zero and negative values.
+            if (!(maxAllowableBarCenterSpacing > 0))
+            {
+                throw new Exception("max allowable bar center spacing must be greater than zero");
+            }
+            m_maxAllowableBarCenterSpacing = maxAllowableBarCenterSpacing;
             m_reinforcedGeometric = reinforcedGeometric;
             m_barLocationRatios = barLocationRatios == null ? new List<double>() : barLocationRatios.ToList();
             m_skipStartBar = skipStartBar;
@@ -112,9 +143,10 @@
             double AsDevTension, Crits criteriaDevTension, double AsRaw, Crits criteriaRaw,
             double geometricStartFraction, double geometricEndFraction, RebDesData designData)
         {
-            // Forwards with positive infinity as the maximum spacing and designable set to false.
+            // Forwards with the maximum allowable spacing of this spec, positive infinity unless
+            // one was given at construction, and designable set to false.
             return CreateRebarSectionComponent(AsDevTension, criteriaDevTension, AsRaw, criteriaRaw, geometricStartFraction,
-                geometricEndFraction, double.PositiveInfinity, designData, false);
+                geometricEndFraction, m_maxAllowableBarCenterSpacing, designData, false);
         }
 
         public List<RebSectComp> CreateRebarSectionComponent(
@@ -193,6 +225,15 @@
         public double MaxCenterSpacing(int barSectionIndex)
         {
             return m_maxCenterSpacing[barSectionIndex];
+        }
+
+        /// <summary>
+        /// Limit used when section components are created without an explicit maximum spacing;
+        /// positive infinity when unlimited. MaxCenterSpacing does not take it into account.
+        /// </summary>
+        public double MaxAllowableBarCenterSpacing
+        {
+            get { return m_maxAllowableBarCenterSpacing; }
         }
 
         public bool SkipStartBar
